Two of the start tests' lookups fail blindly. When the host's output has no state text, or when a run has loaded no game context, the test stops on a bare out-of-range exception that says nothing about what the host was doing. Such a failure should say what was missing and include the host's own output, so it can be understood without rerunning the test by hand. Passing runs must behave as before.

Two spots here turn a missing precondition into an indexing accident. The Context getter casts element 0 of whatever FindObjectsOfType returns, so an empty array gives an IndexOutOfRangeException. The loading-screen check calls Substring with the result of IndexOf("state:"), so output without that text gives Substring(-1) and an ArgumentOutOfRangeException. The comments beside both already admit this. The test does fail in each case, which is right, but the message is about an index, while the question is what the host did instead of what the test expected.

For the output check I want a small helper, FromState, that finds "state:", asserts that it is there with a message carrying the whole output, and returns the text from that point. Assert.StartsWith stays in the test, so the comparison and its report for a wrong state are as they are now. Swapping it for Assert.Contains on the uncut output would avoid the exception too, but it would be a looser check, since "state: (none)" could then match anywhere. With the output "scene loading", IndexOf gives -1 and today the test dies inside Substring; with the helper it fails saying there is no state text and quotes "scene loading". With "scene loading\nstate: (none)", both forms pass "state: (none)" to StartsWith and the check succeeds.

For Context I hold the array in a local and throw an InvalidOperationException when its length is 0. The message says that no GameContext is loaded and appends what HostRun.Do("show") returns, because the current state is the first thing I would look up by hand. That call has to sit inside the failing branch: if the message were an argument to Assert.True, it would be built on every read, and each use of Context would send the host an extra command. With one context loaded, the getter still returns element 0; with several it still takes the first. I don't want to tighten that to exactly one, because that is a different rule from the one this getter has.

I spell the exception as System.InvalidOperationException rather than import System. The getter uses the bare name Object for the Unity type, and a using for System would make that name ambiguous. The exception type for an empty result changes, but the getter is private to this class, and a test that hits it fails either way. If Context were read before any run had started, "show" might itself fail; the tests probably always start the host first, so I accept that.

The comments that describe the old throws have to go along with them, or they would be false. I see no need for a separate test of these paths, since they only run when a test is already failing. What the existing test should keep pinning down is that the first state text shortly after the start begins with "state: (none)", and that stays exactly as strict. A quick check is to feed the helper a string without "state:" and read the message.

@@ -29,9 +29,29 @@
 
 	private static GameContext Context
 	{
-		// Takes the first GameContext found, so a run must have loaded one; an empty result throws
-		// on index 0.
-		get { return (GameContext)Object.FindObjectsOfType(typeof(GameContext))[0]; }
+		// Takes the first GameContext found, so a run must have loaded one.
+		get
+		{
+			Object[] found = Object.FindObjectsOfType(typeof(GameContext));
+			if (found.Length == 0)
+			{
+				// The host is asked only on failure, so a normal read sends it no command.
+				throw new System.InvalidOperationException(
+					"No GameContext is loaded in the current run; the host shows:\n" + HostRun.Do("show"));
+			}
+			return (GameContext)found[0];
+		}
+	}
+
+	/// <summary>
+	/// The host's output from its first "state:" on. Output without that text fails the test with
+	/// the whole output in the message.
+	/// </summary>
+	private static string FromState(string output)
+	{
+		int start = output.IndexOf("state:");
+		Assert.True(start >= 0, "The host's output has no \"state:\" text; the whole output was:\n" + output);
+		return output.Substring(start);
 	}
 
 	[Fact]
@@ -39,9 +59,8 @@
 	{
 		HostRun.Start();
 		string loading = HostRun.Do("wait 0.3", "show");
-		// Cutting the output at "state:" checks just the state line; without that text IndexOf
-		// gives -1 and Substring throws.
-		Assert.StartsWith("state: (none)", loading.Substring(loading.IndexOf("state:")));
+		// Cutting the output at "state:" checks just the state line.
+		Assert.StartsWith("state: (none)", FromState(loading));
 		Assert.True(LoadingScreen.Instance.IsVisible);
 
 		string start = HostRun.Do("wait 3", "show");
